The game-over panel shows the final score and the best score as two plain numbers. When a run sets a new record, the panel looks exactly the same as after any other run. The player only notices by comparing the two numbers, and the game has no way to react to the moment.

A record-setting score should stand out on the panel. If the panel layout has a dedicated marker for it, that marker should appear. The game should also get a hook it can use to react, for example with a sound or a rank prompt. Ordinary runs should look as they do today.

Today Refresh(current, best) writes the two numbers into the currentScore and bestScore texts and does nothing else. Nothing on the panel ever changes with the relation between the two values. A first run of 120 against a best of 120 and a tenth run of 40 against a best of 500 look alike apart from the digits. The panel already has one piece of state-driven look, the sound sprite that ShowSound picks from the stored effect setting. The score area has nothing like it.

The caller passes its currentScore and totalScore into Refresh. I cannot be sure whether totalScore has already been raised to the new score when Refresh runs. If it has, a record run arrives as current equal to best. If it has not, a record run arrives as current greater than best. I test current >= best so that both orders of the caller work without changing LineUpManager. A zero score should never count, because an empty first game would otherwise show 0 against 0 as a record. So the condition becomes current > 0 && current >= best.

There is a cost to >=. A run that merely ties an older best counts as a new best, if the caller has not updated best first. I accept that: a tie with the record is fairly called reaching the best. The comment says the check means reached, not strictly beaten.

For the look I want two things that work on any layout. First, the bestScore text is drawn in a highlight colour while the run is a record. This needs no new scene objects, so it works on the existing prefab straight away. Second, there is an optional marker child named NewBest. Awake looks it up with transform.Find, and Refresh turns it on or off only if it exists. A panel without that child simply skips it, so GameScene loading the current asset keeps working.

The original colour of bestScore has to come back after an ordinary run. The panel is reused between games, so a record game followed by a normal one would otherwise leave the highlight on. Awake stores bestScore.color before anything touches it, and the non-record branch restores that stored value.

The highlight colour is a public static field with a default warm yellow. This follows the file's habit of static, shared settings, the same way the hooks are shared by every instance. A game can retune it without editing the panel.

The reaction hook is a new static onNewBest of the same LineUpManager.FunWithNoPara type as the others. It is null-checked the same way. Refresh calls it only when the run is a record, after the text, colour and marker are already in place, so a handler sees the finished panel. The existing hooks and their subscribe and unsubscribe lines in LineUpManager stay untouched.

Besides the hook, a read-only IsNewBest property reports the result of the last Refresh. The onActive hook, or anything else that runs later, can then ask without recomputing the rule. Its setter is private, so only ShowNewBest changes it.

I gather the state change into one private ShowNewBest(bool), shaped like ShowSound. It sets IsNewBest, picks the colour and toggles the marker. Awake calls it with false so the marker starts hidden even if it is left active in the prefab. Refresh calls it with the computed result. Keeping this in one method means the property, the colour and the marker cannot disagree.

Two examples make the behaviour concrete. Refresh(120, 120) today sets the texts to "120" and "120" and nothing else. Under the new lines it sets the same texts, colours bestScore with newBestColor, shows NewBest if present, sets IsNewBest to true and calls onNewBest. Refresh(40, 500) today sets "40" and "500". Under the new lines it sets the same texts, restores the stored colour, hides the marker, sets IsNewBest to false and calls no hook. Refresh(0, 0) counts as an ordinary run.

One edge case is that onNewBest fires on every qualifying Refresh call, so a caller that refreshes twice for one game would get two calls. The tests for this should pin down a few things. The stored colour must return after a record run followed by an ordinary one. A zero score must not count. Both current equal to best and current above best must count. The marker lookup must tolerate a missing child. The file header and the class summary should also mention the new marker so the description of the panel stays true.

@@ -1,21 +1,30 @@
 /*
  * Wires its buttons once in Awake to static hooks that every instance shares. Each press first
  * plays the button effect through OnClick, and a hook left null is skipped. Back also hides the
- * panel after its hook runs, and sound flips the stored effect setting.
+ * panel after its hook runs, and sound flips the stored effect setting. Refresh marks a score that
+ * reached the best by recolouring the best score and showing the optional NewBest child, and then
+ * calls the onNewBest hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using XFramework;
 
 /// <summary>
-/// Game-over panel of the 1010 game. Shows the score and the best, and forwards each button to a static
-/// hook, as PauseUI does.
+/// Game-over panel of the 1010 game. Shows the score and the best, marks a new best, and forwards each
+/// button to a static hook, as PauseUI does.
 /// </summary>
 public class GameOverUI : BaseUI
 {
     private Text currentScore;
     private Text bestScore;
     private Button soundBtn;
+    private GameObject newBestMark;
+    private Color bestScoreColor;
+
+    /// <summary>
+    /// Colour the best score is drawn in while the shown score is a new best.
+    /// </summary>
+    public static Color newBestColor = new Color(1f, 0.8f, 0.2f);
 
     public static LineUpManager.FunWithNoPara playBtnOnclick;
     public static LineUpManager.FunWithNoPara soundBtnOnclick;
@@ -23,6 +32,12 @@
     public static LineUpManager.FunWithNoPara rankBtnOnclick;
     public static LineUpManager.FunWithNoPara rateBtnOnclick;
     public static LineUpManager.FunWithNoPara onActive;
+    public static LineUpManager.FunWithNoPara onNewBest;
+
+    /// <summary>
+    /// True while the panel shows a score that reached the best, as of the last Refresh.
+    /// </summary>
+    public bool IsNewBest { get; private set; }
 
     public override void Awake()
     {
@@ -36,6 +51,12 @@
 
         currentScore = transform.Find("CurrentScore").GetComponent<Text>();
         bestScore = transform.Find("BestScore").GetComponent<Text>();
+        // The colour set in the scene is kept so an ordinary score after a record can go back to it.
+        bestScoreColor = bestScore.color;
+        // The marker is optional; a panel without a NewBest child only gets the recoloured best score.
+        Transform mark = transform.Find("NewBest");
+        newBestMark = mark != null ? mark.gameObject : null;
+        ShowNewBest(false);
 
         // These lambdas read the static hook when the button is pressed, not when Awake runs, so a
         // hook set after Awake still runs.
@@ -68,6 +89,24 @@
     {
         currentScore.text = current.ToString();
         bestScore.text = best.ToString();
+        // A score of zero never counts, and >= also covers a best that the caller has already raised
+        // to the current score, so reaching the best counts as well as beating it.
+        bool isNewBest = current > 0 && current >= best;
+        ShowNewBest(isNewBest);
+        if (isNewBest && onNewBest != null)
+        {
+            onNewBest();
+        }
+    }
+
+    void ShowNewBest(bool isNewBest)
+    {
+        IsNewBest = isNewBest;
+        bestScore.color = isNewBest ? newBestColor : bestScoreColor;
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
+        }
     }
 
     void ShowSound(bool effectIsOpen)
